When the selection holder is given pages or panels from several jobs, it reports only the job of the first page. The other jobs go unmentioned, so a consumer that trusts the job id can act on the wrong set of items. Consumers should be able to see every job the current selection touches, ask whether there is more than one, and get the selected items belonging to a given job. They should also get change notifications when the set of jobs or the more-than-one answer changes. The existing job id must keep its present meaning and values, including -1.

The holder takes a whole selection at once and derives pages, areas and panels from it. Next to those lists, which cover everything selected, it derives a single JobId. Both the page branch and the panel branch compute it as the first entry of SelectedJobPages, followed up through JobFile and JobItem to Id, with -1 when any link is missing. Nothing in these lines looks at the second page or any later one.

That is fine while a selection stays inside one job, but nothing here enforces that. Neither branch compares the pages' jobs or drops items from a foreign job. A mixed selection therefore produces page, area and panel lists that span several jobs beside a JobId that names just one of them, and a reader of JobId gets no hint that the two disagree.

Take a page P1 in job 7 and a page P2 in job 9, selected in that order. Under the present lines SelectedJobPages is [P1, P2] and JobId is 7, exactly what selecting P1 alone would give for the id. A consumer that wants to know about job 9 has to walk the JobFile and JobItem chain of every page itself, with the same null handling the holder already does for the first one.

What I want is for the holder to answer this directly. SelectedJobIds lists each job once, in the order the pages appear, and HasMultipleJobs says whether there is more than one. For P1 and P2 that gives [7, 9] and true, while JobId stays 7. GetSelectedItemsOfJob(9) then returns [P2], so a consumer can handle the jobs one at a time without repeating the walk.

I considered turning JobId into -1 for a mixed selection, which would be the smallest signal. I reject it because -1 already means that nothing is selected or the chain is incomplete, and a third meaning would make it vaguer. It would also change what existing readers receive. A test already pins that a selection of two panels yields the id of their job, and a print quality preset exposes this holder through a property, so JobId has to keep its first-page rule.

Another possibility is to filter the selection down to the first job. That silently throws away things the user picked, and whether a mixed selection is acceptable depends on the action being offered, not on the holder. Reporting the fact and leaving the decision to the consumer fits a type whose work is describing a selection.

For the chain itself I want one place, a small GetJobId helper that returns a nullable long. Using null internally rather than -1 keeps "no job known" apart from any real id, and only JobId translates null into -1. The helper also accepts a null page, which matters because the panel branch builds its pages from each area's JobPage and could carry a null entry along; JobId tolerates that today when it comes first.

Pages without a known job contribute nothing to SelectedJobIds. If the first page has no job item and the second belongs to job 9, JobId is -1 today and stays -1, SelectedJobIds becomes [9], and HasMultipleJobs is false. I think that is the honest reading: only one job is known. The consumer can still spot the unknown page from JobId here, and asking for the items of job -1 gives an empty list because a missing id never equals a number.

GetSelectedItemsOfJob works on SelectedItems rather than on SelectedJobPages. In a panel selection the pages are derived from the panels, so returning pages would hand back more than the user chose. For a panel the method goes up through JobArea and JobPage, and for a page it uses the page itself. Those are the two kinds of item the branches keep, so both are covered and the order of the selection is preserved.

Notifications need some care. If JobId were assigned first and the list afterwards, a handler reacting to JobId could read the id of the new selection next to the jobs of the old one. So I store the new list before assigning JobId and raise the two new notifications after it. HasMultipleJobs is computed from the list instead of being stored, which means it can never disagree with it; I only need its previous answer to know whether to raise its notification.

The list notification depends on a sequence comparison, so selecting another page of the same job raises nothing for it. Choosing the same two jobs in the opposite order does raise it, because the order follows the pages and the first job is different. HasMultipleJobs is notified only when its answer flips: going from one job to two raises it, going from two to three does not.

Since all three values follow from SelectedJobPages, they can be computed once after the branches instead of inside each of them. The null-or-empty branch and the neither-pages-nor-panels branch currently hold the same six assignments, and a job list would have made each of them longer. I move the shared reset into ClearSelection and let the job values fall out of the empty page list: no ids, false, and -1. The computation runs before the flags and before the SelectedItems notification, so a listener to SelectedItems finds everything up to date.

One limit remains. Jobs are told apart by Id, so two unsaved jobs that share a default id would count as one. Whether such jobs can meet in a selection still has to be checked, but Id is what JobId already exposes, and comparing object instances instead could probably count one job loaded twice as two.

Tests should pin a page selection across two jobs: the ids in order, the flag, the unchanged JobId and the items for each job. A panel selection across two jobs should return the panels, not their pages. Repeated pages from one job should give one id and a false flag. An unknown job in first position, and a clear after a mixed selection, should cover the remaining values, and a recorded list of property names should show that the two new notifications arrive only on a real change and before SelectedItems.

@@ -351,8 +351,9 @@
 
         public static readonly string JobIdPropertyName = "JobId";
         /// <summary>
-        /// Set to -1 when nothing is selected or the first page's chain up to its job item is
-        /// incomplete.
+        /// Id of the first selected page's job. Set to -1 when nothing is selected or that page's
+        /// chain up to its job item is incomplete. It says nothing about further jobs in the
+        /// selection; SelectedJobIds and HasMultipleJobs cover those.
         /// </summary>
         public long JobId
         {
@@ -367,6 +368,25 @@
             }
         }
         private long _jobId;
+
+        public static readonly string SelectedJobIdsPropertyName = "SelectedJobIds";
+        /// <summary>
+        /// Id of every job the selection touches, each once, in the order of SelectedJobPages.
+        /// Pages whose chain up to the job item is incomplete contribute nothing, so the list can
+        /// be empty although pages are selected.
+        /// </summary>
+        public IReadOnlyList<long> SelectedJobIds { get; private set; } = new List<long>();
+
+        public static readonly string HasMultipleJobsPropertyName = "HasMultipleJobs";
+        /// <summary>
+        /// True when the selection touches at least two known jobs, in which case JobId names only
+        /// one of them. Derived from SelectedJobIds, so the two always agree; UpdateJobIds raises
+        /// the notification.
+        /// </summary>
+        public bool HasMultipleJobs
+        {
+            get { return SelectedJobIds.Count > 1; }
+        }
 
         public LantavoJobSelectedItemsHolder2()
         {
@@ -383,12 +403,7 @@
             // A null or empty input clears everything to empty lists, category None and job id -1.
             if (newSelectedItems == null || newSelectedItems.Any() == false )
             {
-                SelectionCategory = LantavoSelectionCategory.None;
-                SelectedItems = new List<ILantavoJobCreationListItem>();
-                SelectedJobPages = new List<LantavoJobPage>();
-                SelectedJobAreas = new List<LantavoJobArea>();
-                SelectedJobPanels = new List<LantavoJobPanel>();
-                JobId = -1;
+                ClearSelection();
             }
             else
             {
@@ -402,9 +417,6 @@
                     SelectedJobPages = new List<LantavoJobPage>(selectedJobPages.Cast<LantavoJobPage>());
                     SelectedJobAreas = new List<LantavoJobArea>(SelectedJobPages.SelectMany(x => x.JobAreas));
                     SelectedJobPanels = new List<LantavoJobPanel>(SelectedJobAreas.SelectMany(x => x.JobPanels));
-                    // The job id comes from the first selected page only; any missing link along
-                    // the chain gives -1.
-                    JobId = SelectedJobPages?.FirstOrDefault()?.JobFile?.JobItem?.Id ?? -1;
                 }
                 else
                 {
@@ -418,21 +430,17 @@
                         SelectedJobPanels = new List<LantavoJobPanel>(selectedJobPanels.Cast<LantavoJobPanel>());
                         SelectedJobAreas = new List<LantavoJobArea>(SelectedJobPanels.Select(x => x.JobArea).Distinct());
                         SelectedJobPages = new List<LantavoJobPage>(SelectedJobAreas.Select(x => x.JobPage).Distinct());
-                        JobId = SelectedJobPages?.FirstOrDefault()?.JobFile?.JobItem?.Id ?? -1;
                     }
                     else
                     {
                         // A non-empty input holding neither pages nor panels is cleared exactly
                         // like an empty one.
-                        SelectionCategory = LantavoSelectionCategory.None;
-                        SelectedItems = new List<ILantavoJobCreationListItem>();
-                        SelectedJobPages = new List<LantavoJobPage>();
-                        SelectedJobAreas = new List<LantavoJobArea>();
-                        SelectedJobPanels = new List<LantavoJobPanel>();
-                        JobId = -1;
+                        ClearSelection();
                     }
                 }
             }
+            // All job values follow from SelectedJobPages, whichever branch filled or cleared it.
+            UpdateJobIds();
             // Flags are updated before the SelectedItems notification, so listeners reacting to it
             // read current flag values.
             UpdateIsEditableAndHasChildren();
@@ -463,6 +471,75 @@
                 SelectedItems.Any(x => !(x is LantavoJobObject))
                     && !SelectedItems.Any(x => x.IsPlaceholderItem);
             HasChildren = SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// Returns the selected pages or panels that belong to the given job, in selection order.
+        /// Items without a known job match no id, so asking for -1 does not return them.
+        /// </summary>
+        public IReadOnlyList<ILantavoJobCreationListItem> GetSelectedItemsOfJob(long jobId)
+        {
+            // SelectedItems holds either pages or panels; a panel reaches its job through the page
+            // of its area.
+            return SelectedItems
+                .Where(x => GetJobId((x as LantavoJobPage) ?? (x as LantavoJobPanel)?.JobArea?.JobPage) == jobId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empties the selection and the lists derived from it. The job values are not touched
+        /// here; UpdateJobIds derives them from the emptied page list.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectionCategory = LantavoSelectionCategory.None;
+            SelectedItems = new List<ILantavoJobCreationListItem>();
+            SelectedJobPages = new List<LantavoJobPage>();
+            SelectedJobAreas = new List<LantavoJobArea>();
+            SelectedJobPanels = new List<LantavoJobPanel>();
+        }
+
+        /// <summary>
+        /// Recomputes SelectedJobIds, HasMultipleJobs and JobId from SelectedJobPages. For example,
+        /// pages of the jobs 7, 9 and 7 give the ids [7, 9], true and 7.
+        /// </summary>
+        private void UpdateJobIds()
+        {
+            var jobIds = SelectedJobPages
+                .Select(x => GetJobId(x))
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+
+            var hadMultipleJobs = HasMultipleJobs;
+            var jobIdsChanged = !jobIds.SequenceEqual(SelectedJobIds);
+
+            // The list is stored before any notification goes out, so a listener reacting to JobId
+            // already reads the matching SelectedJobIds and HasMultipleJobs.
+            SelectedJobIds = jobIds;
+
+            // JobId comes from the first selected page only; any missing link along the chain
+            // gives -1.
+            JobId = GetJobId(SelectedJobPages.FirstOrDefault()) ?? -1;
+
+            if (jobIdsChanged)
+            {
+                OnPropertyChanged(SelectedJobIdsPropertyName);
+            }
+
+            if (hadMultipleJobs != HasMultipleJobs)
+            {
+                OnPropertyChanged(HasMultipleJobsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Follows a page up to its job item; null when the page or any link above it is missing.
+        /// </summary>
+        private static long? GetJobId(LantavoJobPage jobPage)
+        {
+            return jobPage?.JobFile?.JobItem?.Id;
         }
         #endregion // Selected Items
 
